The Poisson disc sampler can fill a rectangle, a circle or an ellipse, but not a ring. Scatter patterns around a central object, such as debris around a crater, need a hole in the middle. Today that means sampling a full circle and culling points by hand downstream. There should be a ring shape with inner and outer radii that is seeded, remapped and uploaded exactly like the other shapes, and that reports its count the same way. Adding a fourth shape should also not copy the upload block a fourth time.

Each sampling method does the same five things. It calls Dispose to release the previous read view, then builds a Random from the seed and asks PoissonDiscGenerator for 2D samples in its shape. It remaps each sample onto the chosen plane with RemapFromXY at the given elevation. If there is at least one point, it uploads the Vector3 array as an immutable structured buffer inside a using block and keeps only the read view. Finally it sets count to the number of samples and returns readView. The only part that differs between DiscBox, DiscCircle and DiscEllipse is the generator call.

The missing piece is an annular region. The generator offers rectangles, circles and ellipses, and none of them leaves the middle empty. Someone who wants points around a central object has to take the circle output and discard the inner points somewhere else in the graph. That is awkward, because the count reported here then no longer matches what is drawn.

A ring can be built from what the file already calls. I sample a circle with the outer radius through SampleCircle, in exactly the form DiscCircle uses, and then keep only the samples whose squared distance from the center is at least the squared inner radius. Dropping points from a Poisson disc set never brings two survivors closer together, so the minimum spacing still holds. I considered a dedicated annulus routine in the generator, but that would mean defining something outside this file. The filter needs nothing new: System.Linq is already imported, and Where works on the same sequence that ToArray is applied to today.

Filtering has a useful property. With the same center, outer radius, minDistance and seed, the ring is exactly the circle's point set minus its core, because the Random sequence and the generator call are identical. That keeps seeds predictable when a user switches a node from circle to ring.

The filter lambda subtracts center.X and center.Y from p.X and p.Y. I write the deltas with var so they take whatever numeric type the sample's components have, and compare the sum of squares against a float. The comparison is >=, so a sample lying exactly on the inner radius is kept, which matches the idea that the inner radius is the edge of the hole.

Negative inner radii need care. Squaring -1 gives 1, which would silently cut a hole of radius 1. I clamp with Math.Max(innerRadius, 0f) before squaring, so any inner radius at or below zero turns the ring into a full disc. For innerRadius = -3 the code computes inner 0 and innerSquared 0. Every sample passes, and the output equals DiscCircle with the same center, outer radius and seed.

Here is a concrete case with innerRadius 1. A sample 0.5 from the center along X has a squared distance of 0.25, which is below 1, so it is dropped. A sample at distance 1.5 gives 2.25 and is kept. When the inner radius reaches or exceeds the outer one, generally no sample survives. p2 is then empty and the upload step creates no buffer. Because Dispose has already cleared readView, the node returns null with count 0, the same outcome the existing shapes give for an empty sample set.

The second half of the work is the upload block. Three verbatim copies already exist, and a ring would make four. The copies differ only in which array they receive, so I move the "upload if non-empty, keep the view, set count" part into a private method that takes the remapped Vector3 array and an out count. The explanatory comments that currently live in DiscBox about the empty case and the using block move with it, so they stay next to the code they describe.

The helper deliberately does not call Dispose. Each public method still calls Dispose first, before sampling, as it does now. If I folded the release into the helper, it would run only after sampling. A generator exception would then leave the previous view alive and still held in readView, whereas today that view has already been released by the time sampling fails. Keeping Dispose at the top of each method preserves that order. It also keeps the comment on Dispose accurate ("Each sampling method also calls it before building a new buffer"), and it stays true for the ring as well.

The helper sets count from the Vector3 array length rather than from p2. Select followed by ToArray yields one element per sample, so the two lengths are always equal, and the reported count is unchanged for the existing shapes. For the ring, p2 is already the filtered array, so p3 and count both reflect only the surviving points. That is what a downstream draw call needs. The helper returns readView, so each public method can end by returning its result, and callers get the same object they would have received before.

DiscBox, DiscCircle and DiscEllipse keep their signatures, attributes, sampling calls, remapping and early Dispose. Only the tail after remapping collapses into the helper call. For an empty rectangle, DiscBox today disposes, gets an empty p2, skips the upload and returns a null readView with count 0. Through the helper, points.Length is 0, so no buffer is created and count is 0, and the same null view comes back. For a non-empty sample set, the same CreateImmutableStructuredBuffer<Vector3> call with the array and its length produces the view.

The new node follows the same attribute pattern as its siblings: a Metadata id in the same namespace with SubCategory "Ring" and the same category strings, plus Operator(false), IfAnyChanged and Order(-1). Its defaults are an inner radius of 1, an outer radius of 2 (matching the circle's default radius) and a minDistance of 1. Its parameter order mirrors DiscCircle with the inner radius inserted before the outer one, so the node reads naturally in the editor. The header comment listing the supported shapes gains the ring. The readView summary no longer says "all three", since there are now four methods sharing the view.

Tests should pin down four things. With a given seed, a ring whose inner radius is 0 or negative yields exactly the DiscCircle points. Every returned point of a positive-radius ring lies at or beyond the inner radius from the center. count equals the buffer's element count and drops as the inner radius grows. An inner radius at or above the outer radius yields count 0 and a null view. A regression check on DiscBox, DiscCircle and DiscEllipse should confirm that counts and views are unchanged for fixed seeds, and that calling one method after another still leaves only the latest view alive.

@@ -1,5 +1,5 @@
 /*
- * Samples Poisson disc points inside a rectangle, circle or ellipse, using a Random seeded from
+ * Samples Poisson disc points inside a rectangle, circle, ellipse or ring, using a Random seeded from
  * the input. Each 2D point is remapped onto a chosen plane at an elevation to make a 3D point. The
  * points are then uploaded as an immutable structured buffer of Vector3. The instance keeps at
  * most one read view, which each method releases through Dispose before it builds the next one.
@@ -21,7 +21,7 @@
     {
         private Direct3D11GraphicsDevice graphicsDevice;
         /// <summary>
-        /// Shared by all three sampling methods. Whichever method ran last owns the current view.
+        /// Shared by all the sampling methods. Whichever method ran last owns the current view.
         /// </summary>
         private StructuredBufferReadView readView;
 
@@ -57,21 +57,7 @@
             // the third coordinate.
             var p3 = p2.Select(p => plane.RemapFromXY(p.X, p.Y, elevation)).ToArray();
 
-            // When sampling produces no points, no buffer is created, and count reports 0.
-            if (p2.Length > 0)
-            {
-                // Only the read view is kept. The local buffer reference is disposed when the
-                // using block ends.
-                using (var buffer = graphicsDevice.ResourceFactory.CreateImmutableStructuredBuffer<Vector3>(p3, p3.Length))
-                {
-                    readView = buffer.AcquireReadView();
-                }
-            }
-
-            // The count matches the number of Vector3 elements uploaded, for example 0 when the
-            // region yields no samples.
-            count = p2.Length;
-            return readView; 
+            return UploadPoints(p3, out count);
         }
 
         [Metadata("flt.library.graphics.direct3d11.buffers.disccircle", "PoissonDisc", "Direct3D11", SubCategory = "Circle", Author = "daldetro", Help = "")]
@@ -94,16 +80,7 @@
             var p2 = PoissonDiscGenerator.SampleCircle(center, radius, minDistance, null, rand).ToArray();
             var p3 = p2.Select(p => plane.RemapFromXY(p.X, p.Y, elevation)).ToArray();
 
-            if (p2.Length > 0)
-            {
-                using (var buffer = graphicsDevice.ResourceFactory.CreateImmutableStructuredBuffer<Vector3>(p3, p3.Length))
-                {
-                    readView = buffer.AcquireReadView();
-                }
-            }
-
-            count = p2.Length;
-            return readView;
+            return UploadPoints(p3, out count);
         }
 
         [Metadata("flt.library.graphics.direct3d11.buffers.discellipse", "PoissonDisc", "Direct3D11", SubCategory = "Ellipse", Author = "daldetro", Help = "")]
@@ -126,15 +103,65 @@
             var p2 = PoissonDiscGenerator.SampleEllipse(center, radius, minDistance, 30, null, rand).ToArray();
             var p3 = p2.Select(p => plane.RemapFromXY(p.X, p.Y, elevation)).ToArray();
 
-            if (p2.Length > 0)
+            return UploadPoints(p3, out count);
+        }
+
+        [Metadata("flt.library.graphics.direct3d11.buffers.discring", "PoissonDisc", "Direct3D11", SubCategory = "Ring", Help = "")]
+        [Operator(false)]
+        [IfAnyChanged]
+        [Order(-1)]
+        public StructuredBufferReadView DiscRing(Vector2 center,
+                                                 [Default(1f)] float innerRadius,
+                                                 [Default(2f)] float outerRadius,
+                                                 [Default(1f)] float minDistance,
+                                                 PlaneAxis plane,
+                                                 float elevation,
+                                                 int seed,
+                                                 out int count)
+        {
+            // Same flow as DiscCircle, sampled over the outer radius. Samples closer to the center
+            // than the inner radius are dropped; the survivors keep their spacing since removing
+            // points from a Poisson disc set never brings two of them closer together.
+            Dispose();
+
+            // A negative inner radius behaves like 0, so the ring degrades to a full disc.
+            float inner = Math.Max(innerRadius, 0f);
+            float innerSquared = inner * inner;
+
+            var rand = new Random(seed);
+            var p2 = PoissonDiscGenerator.SampleCircle(center, outerRadius, minDistance, null, rand)
+                .Where(p =>
+                {
+                    var dx = p.X - center.X;
+                    var dy = p.Y - center.Y;
+                    return dx * dx + dy * dy >= innerSquared;
+                })
+                .ToArray();
+            var p3 = p2.Select(p => plane.RemapFromXY(p.X, p.Y, elevation)).ToArray();
+
+            return UploadPoints(p3, out count);
+        }
+
+        /// <summary>
+        /// Uploads the remapped points as an immutable structured buffer and keeps its read view.
+        /// Callers release the previous view through Dispose before they sample.
+        /// </summary>
+        private StructuredBufferReadView UploadPoints(Vector3[] points, out int count)
+        {
+            // When sampling produces no points, no buffer is created, and count reports 0.
+            if (points.Length > 0)
             {
-                using (var buffer = graphicsDevice.ResourceFactory.CreateImmutableStructuredBuffer<Vector3>(p3, p3.Length))
+                // Only the read view is kept. The local buffer reference is disposed when the
+                // using block ends.
+                using (var buffer = graphicsDevice.ResourceFactory.CreateImmutableStructuredBuffer<Vector3>(points, points.Length))
                 {
                     readView = buffer.AcquireReadView();
                 }
             }
 
-            count = p2.Length;
+            // The count matches the number of Vector3 elements uploaded, for example 0 when the
+            // region yields no samples.
+            count = points.Length;
             return readView;
         }
 
